GetInstance for CertificateData only accepts an existing CertificateData or a bare ContentInfo2. Any other ContentItem is refused as an unknown type, even when its own ToAsn1Object gives exactly the three-part sequence this class reads. Such an item should be accepted and treated just as if that sequence had been passed directly, including whatever errors its parts raise. Items whose converted form is not a three-part sequence must still be refused with the present message and their own type name. Results for CertificateData and ContentInfo2 arguments must not change.

The object overload of GetInstance decides purely on the runtime type of what it receives. A CertificateData comes back as it is, a ContentInfo2 goes to the private constructor, and everything else falls through to the ArgumentException that carries the runtime type name. That last group is too wide. It includes ContentItem objects that are not sequences themselves but convert to one, and conversion is exactly what ToAsn1Object on ContentItem is for. CertificateData is itself such an item, since its own override assembles three parts into an ItemEnumerable.

So the refusal says something untrue: it reports the type as unusable when the content is readable. A caller holding such an item has to call ToAsn1Object first and pass the result, although the parameter is a plain object and the method already exists to sort out different forms. The fault is in the type test, not in the parsing, so the constructor's reading of elements 0, 1 and 2 can stay as it is.

I want one more branch after the ContentInfo2 test, for any other ContentItem. It asks the item for its converted form and, if that form is a ContentInfo2 with the right number of parts, builds the value from it. The order matters: CertificateData and ContentInfo2 are both tested earlier, so neither is ever converted and both take the same path as now. In particular, an existing CertificateData is still returned as the same instance and not rebuilt.

The simplest version would hand every converted sequence straight to the constructor. I prefer not to, because an item that converts to a sequence of some other size would then fail with the constructor's size error, which does not name the object's type. Today that caller gets the type name, and that is the more useful fact when the wrong object has been passed. So a small private helper checks the size before accepting the form and returns null otherwise, which lets GetInstance fall through to the existing throw. A bare ContentInfo2 of the wrong size still reaches the constructor and still gets the size error.

Take an item that is not a ContentInfo2 and whose ToAsn1Object returns a ContentInfo2 with 3 elements. Under the present lines it matches neither test and ends in the ArgumentException with its type name. Under the new lines the helper returns the sequence, the constructor finds 3 elements, and the caller gets a CertificateData whose parts come from elements 0 to 2. Now take an item whose form has 2 elements. Today it throws with its type name; afterwards the helper returns null and the same throw is reached with the same name, because the message is still built from obj and not from the converted form.

The number of parts now matters in the size check, in the helper and in the array that ToAsn1Object fills. I give it one private constant, PartCount, so that what is accepted and what is written cannot drift apart. The helper keeps the converted form in an object variable before testing it, which makes the test valid whatever the relation between HashUtil and ContentInfo2 is. I expect sequences to be a kind of HashUtil, but the code need not depend on that.

Some edges remain. An item with three parts of the wrong kinds passes the size check and then meets the part converters, so its error comes from them, as it does for a bare sequence with those parts. An exception thrown inside an item's own ToAsn1Object also reaches the caller. A null argument matches none of the type tests, including the new one, so it arrives at the same final line as before.

Tests should pin down four things: an item converting to a valid three-part sequence yields the same parts as the sequence passed directly; an item converting to a sequence of 2 or 4 elements throws ArgumentException naming the item's type; an item converting to something other than a sequence does the same; and a CertificateData argument comes back as the identical reference. A wrong-sized bare ContentInfo2 deserves a case too, to show that it still gets the size error.

@@ -2,19 +2,23 @@
 /// Holds a three-part value and converts it to and from a ContentInfo2 sequence, where element 0
 /// becomes an ItemList2, element 1 a PackageInfo and element 2 a ResultPart. The constructor is
 /// private, so instances come only through GetInstance, and ToAsn1Object writes the parts back in
-/// the same order.
+/// the same order. GetInstance takes an existing CertificateData, a ContentInfo2, or any other
+/// ContentItem whose ToAsn1Object gives a ContentInfo2 with the right number of parts.
 /// </summary>
 internal sealed class CertificateData : ContentItem
 {
+    // Number of parts in the sequence, both when it is read and when it is written.
+    private const int PartCount = 3;
+
     private readonly ItemList2 items;
     private readonly PackageInfo label;
     private readonly ResultPart flag;
 
     private CertificateData(ContentInfo2 sequence)
     {
-        // The sequence must return exactly 3 from __n5300fce29f38d00420efbe43. Any other value
-        // throws ArgumentException before any field is set.
-        if (sequence.__n5300fce29f38d00420efbe43() != 3)
+        // The sequence must return exactly PartCount from __n5300fce29f38d00420efbe43. Any other
+        // value throws ArgumentException before any field is set.
+        if (sequence.__n5300fce29f38d00420efbe43() != PartCount)
         {
             throw new System.ArgumentException(StringTable.Lookup(-1510076631), StringTable.Lookup(-1509978747));
         }
@@ -35,10 +39,32 @@
         {
             return new CertificateData(sequence);
         }
+        else if (obj is ContentItem item)
+        {
+            ContentInfo2 converted = ConvertToSequence(item);
+            if (converted != null)
+            {
+                return new CertificateData(converted);
+            }
+        }
 
-        // Any object that is neither of these two types throws, with its runtime type name
-        // appended to the message.
+        // Any object that is neither of the first two types, and does not convert to a sequence of
+        // PartCount parts, throws with its runtime type name appended to the message.
         throw new System.ArgumentException(StringTable.Lookup(-1509978381) + obj.GetType().Name, StringTable.Lookup(-1510165537));
+    }
+
+    // Returns the sequence the item converts to, or null when that form is not a sequence of
+    // PartCount parts. The size is checked here, ahead of the constructor, so that an unsuitable
+    // item is still reported by its own type name.
+    private static ContentInfo2 ConvertToSequence(ContentItem item)
+    {
+        object form = item.ToAsn1Object();
+        if (form is ContentInfo2 sequence && sequence.__n5300fce29f38d00420efbe43() == PartCount)
+        {
+            return sequence;
+        }
+
+        return null;
     }
 
     public ItemList2 GetItems() => items;
@@ -58,7 +84,7 @@
     {
         // This order must match the constructor's indexes 0 to 2, or a rebuilt value would not
         // parse back the same way.
-        var parts = new ContentItem[3];
+        var parts = new ContentItem[PartCount];
         parts[0] = items;
         parts[1] = label;
         parts[2] = flag;
